The playback tests cover starting a song, pausing it, letting it run to its end and seeking while it is paused. They never resume a song after a mid-song pause, and they never seek while a song is playing, whether by the controller or by the slider. They also never pause in practice mode. Those are the controls people use most while a song runs. A regression where resuming rewinds to the start, or where seeking during play leaves the old key lit, would pass unnoticed. I want tests that pin down pause and resume and seeking during playback.

Today every test drives playback in one direction. Job13 starts France from its row, checks the lit D4 and the sprites, then clicks MainPlayButton once and checks that everything goes back to white and Play. Nothing clicks it again. So the case where a paused song continues from where it stopped has no coverage at all. SongStopsAtItsEndAndStartsAgainFromZero does check that Toggle after the natural end rewinds to 0. That makes the missing mid-song case stand out more: the suite pins the rewind behaviour but not the non-rewind one.

Seeking has the same hole. SeekingWhilePausedMovesThePositionOnly calls SetCurrentTime(0.5f) with the song paused, checks D4 stays white, then toggles. The test name implies that seeking during play does something more, namely moving the lit keys. No test shows that. Job15 drags SongSlider before pressing play and reads the slider after 0.2 s of playback. It never drags during play.

Practice mode is also checked only on the way in. Job14 lights D4 without animation or sound and then turns the toggle off. It never pauses, so nobody checks that pausing clears a practice-mode highlight the way it does with sound on.

I would rather fill these gaps where the existing flows already are than write a separate suite.

In Job13, after the pause, a second click on MainPlayButton should resume. The song reached its pause after "wait 0.05" plus four steps. StepSeconds is 0.125 / 1.6 = 0.078125, so the total is 0.05 + 0.3125 = 0.3625 s. That is about 4.64 steps, which the test already treats as being inside the second D4 (steps 4 to 10, contrast colour). If resume continues in place, D4 comes back as ContrastHighlight. If it wrongly rewinds, D4 comes back as plain Highlight. That one assertion tells the two behaviours apart. I also check both Pause sprites, on the row's Play button and on MainPlayButton, since the test already asserts them going the other way.

In Job14, clicking MainPlayButton after the silent check should leave D4 White and MainPlayButton showing Play.

In Job15, after the existing InRange on 0.5 to 0.52, the song is still playing. Dragging SongSlider to 0.25 and waiting another 0.2 s should put the slider between 0.25 and 0.27. The existing comment establishes that 0.2 s of France moves the position by at most 0.02. The upper bound of 0.27 therefore uses the same margin. It also rules out the drag being ignored, in which case the value would be above 0.5.

Songs from France or the anthems are too long and irregular for precise step checks. So I want a small song built in the test file, the way SongStopsAtItsEndAndStartsAgainFromZero already builds one. C4 at 0, D4 at 2 and E4 at 4, each lasting 2 steps, gives a song with EndTime 6. Each step window then has exactly one lit key, and a wrong position shows up as the wrong key. I put it in a static helper next to ScrollColor because two new tests use it.

I also add a WaitSteps helper that runs "wait " + steps * StepSeconds. The existing tests build that string inline, and the new tests wait fractional step counts such as 2.5. The helper calls Run as the constructor does. I make it an instance method rather than static so it does not depend on how Run is declared in SceneTest. I leave the existing inline waits as they are.

For pause and resume with the small song, I toggle, wait 2.5 steps and expect D4 Highlight with C4 White. I pause mid-step on purpose, because the end-of-song test already lands on exact step boundaries, where rounding could matter. After the pause I check:
- IsPlaying is false.
- D4 is White.
- MainPlayButton shows Play.

I then wait four steps while paused. If the clock kept running, the song would be at 6.5, past E4 and past the end, so I check E4 is still White. Toggling again should bring back D4 and leave C4 White, with the Pause sprite showing. A further two steps reach 4.5, inside E4, so E4 is Highlight and D4 White. Under a rewinding implementation, the resume would light C4 instead, and the later wait would land at step 2, lighting D4 rather than E4. Both checks fail there.

For seeking during play with the small song, I toggle, confirm C4 is lit, and then call SetCurrentTime(0.75f). As the anthem test's comment says, that is a fraction of EndTime, so 0.75 × 6 = 4.5. That is inside E4, with D4 skipped entirely. I allow a quarter step before asserting, which brings the position to 4.75, still inside E4. I don't want to assume the key changes within the same call rather than on the next update. The checks are:
- IsPlaying stays true.
- C4 and D4 are White.
- E4 is Highlight.

Then SetCurrentTime(0) plus a quarter step gives 0.25, so C4 lights again and E4 clears. This mirrors the paused seek test, and together they show the difference the paused test's name implies.

I considered checking CurrentTime directly after seeking instead of key materials. The only existing comparison on it is Assert.Equal(0, song.CurrentTime), which does not tell me whether it is an integer or a float. Materials are what the user sees, and they are what the rest of the file asserts. I also considered a test on SongPositionChanged during playback. It would overlap with the slider checks, which already show the position moving, so I leave it out to keep the change focused.

On edge cases, the 2.5-step pause point and the quarter-step settle are chosen to stay clear of the boundaries at 2, 4 and 6. The whole-step boundaries the end-of-song test relies on are exact, and mine need not be. The small song uses only C4, D4 and E4, and no test starts from a state where those are lit. Each test also calls ChangeSong first, as the other tests that build or construct a song do, so earlier state does not leak in.

The new seek test goes at the end of the class, after the paused seek test, so the two read together. The pause test goes just after the end-of-song test, whose rewind behaviour it complements. No existing assertion is loosened or removed. Only new checks are added to Job13, Job14 and Job15.

@@ -51,6 +51,23 @@
             return Find("ScrollNotes/" + note).GetComponent<Image>().color;
         }
 
+        /// <summary>
+        /// Lets the scene run for a number of song steps, which may be fractional.
+        /// </summary>
+        private void WaitSteps(float steps)
+        {
+            Run("wait " + steps * StepSeconds);
+        }
+
+        /// <summary>
+        /// C4, D4 and E4 of two steps each, one after another, so the song ends at step 6 and
+        /// exactly one key is lit in each two-step window.
+        /// </summary>
+        private static Song ThreeNoteSong(string name)
+        {
+            return new Song { Name = name, Notes = new List<Note> { new Note(0, "C4", 2), new Note(2, "D4", 2), new Note(4, "E4", 2) } };
+        }
+
         [Fact]
         public void Job13_PlayingASongLightsAndSoundsItsNotesUntilPaused()
         {
@@ -77,6 +94,13 @@
             Assert.Equal(0, ScrollColor("D4").a);
             Assert.Equal("Play", Sprite(row + "/Play"));
             Assert.Equal("Play", Sprite("MainPlayButton"));
+
+            // Playing again resumes inside the second D4 rather than rewinding to the first, so
+            // the key comes back with the contrast material and both buttons show Pause.
+            Run("click MainPlayButton");
+            Assert.Equal("ContrastHighlight", Material("D4"));
+            Assert.Equal("Pause", Sprite(row + "/Play"));
+            Assert.Equal("Pause", Sprite("MainPlayButton"));
         }
 
         [Fact]
@@ -93,6 +117,11 @@
             Assert.Null(Animation("D4"));
             Assert.Equal(0, Loudness(0.1f));
 
+            // Pausing in practice mode clears the lit key just as it does with sound.
+            Run("click MainPlayButton");
+            Assert.Equal("White", Material("D4"));
+            Assert.Equal("Play", Sprite("MainPlayButton"));
+
             Run("toggle PracticeToggle false");
             Assert.Equal("PracticeOff", Sprite("PracticeToggle"));
         }
@@ -112,6 +141,12 @@
             // After 0.2 s of play from half way, the position lies between 0.5 and 0.52, so
             // playback started at the dragged point and not at zero.
             Assert.InRange(position, 0.5f, 0.52f);
+
+            // Dragging back to a quarter while the song plays moves playback there: 0.2 s later
+            // the position lies between 0.25 and 0.27, not past the half-way point it left.
+            Run("drag SongSlider 0.25");
+            Run("wait 0.2");
+            Assert.InRange(Find("SongSlider").GetComponent<Slider>().value, 0.25f, 0.27f);
         }
 
         [Fact]
@@ -179,6 +214,41 @@
         }
 
         [Fact]
+        public void PausingMidSongClearsTheKeysAndResumingContinuesFromThere()
+        {
+            var song = ThreeNoteSong("Resume");
+            Assert.Equal(6, song.EndTime);
+            var player = SongController.Instance;
+            player.ChangeSong(song);
+            player.Toggle();
+            // Half way through step 2, D4 has taken over from C4.
+            WaitSteps(2.5f);
+            Assert.Equal("Highlight", Material("D4"));
+            Assert.Equal("White", Material("C4"));
+
+            player.Toggle();
+            // Pausing stops the song, clears the lit key and shows Play on the main button.
+            Assert.False(song.IsPlaying);
+            Assert.Equal("White", Material("D4"));
+            Assert.Equal("Play", Sprite("MainPlayButton"));
+            // While paused the song does not move on, so E4, due at step 4, stays white.
+            WaitSteps(4);
+            Assert.Equal("White", Material("E4"));
+
+            player.Toggle();
+            // Resuming picks up at step 2.5 rather than rewinding, so D4 lights again and C4
+            // stays white.
+            Assert.True(song.IsPlaying);
+            Assert.Equal("Highlight", Material("D4"));
+            Assert.Equal("White", Material("C4"));
+            Assert.Equal("Pause", Sprite("MainPlayButton"));
+            // Two more steps reach 4.5, inside E4.
+            WaitSteps(2);
+            Assert.Equal("Highlight", Material("E4"));
+            Assert.Equal("White", Material("D4"));
+        }
+
+        [Fact]
         public void AnthemsUseTheContrastColourOnlyOnARepeatedPitchAndHoldEachNoteToTheNext()
         {
             // The USA's A4 at step 512 follows A4#, so it takes the plain highlight.
@@ -222,5 +292,30 @@
             Assert.Equal("White", Material("C4"));
             Song.SongPositionChanged -= positions.Add;
         }
+
+        [Fact]
+        public void SeekingWhilePlayingMovesTheLitKeys()
+        {
+            var song = ThreeNoteSong("SeekPlaying");
+            var player = SongController.Instance;
+            player.ChangeSong(song);
+            player.Toggle();
+            Assert.Equal("Highlight", Material("C4"));
+
+            // 0.75 of EndTime 6 is step 4.5, inside E4; a quarter step later the song is still
+            // playing, C4 has cleared, D4 was skipped and E4 is lit.
+            player.SetCurrentTime(0.75f);
+            WaitSteps(0.25f);
+            Assert.True(song.IsPlaying);
+            Assert.Equal("White", Material("C4"));
+            Assert.Equal("White", Material("D4"));
+            Assert.Equal("Highlight", Material("E4"));
+
+            // Seeking back to the start lights C4 again and clears E4.
+            player.SetCurrentTime(0);
+            WaitSteps(0.25f);
+            Assert.Equal("Highlight", Material("C4"));
+            Assert.Equal("White", Material("E4"));
+        }
     }
 }
